A scene item can be registered in a wrong or incomplete state. While it registers from Awake, its SceneBehaviour still reads as null even when the component is there. If SetIndex registers the item first, the next Awake or Update registers it a second time. And once registered, it never registers with a scene behaviour that later becomes current, so the new scene does not know it.

Wanted: SceneBehaviour is readable during any registration, even before Awake, and the item registers once with each scene behaviour that becomes current. SetIndex must still register on every call.

The item has three routes into RegisterSceneItem: Awake, Update and SetIndex. Each does its own check of CSceneBehaviour.Current, and they do not agree on what they leave behind. Awake and Update set m_IsRegister to true afterwards, while SetIndex neither reads nor sets it, as its own comment admits. The flaws here all come from that: the state describing a registration is either set too late, not set at all, or too coarse to answer the question being asked.

The first flaw is order. Awake calls RegisterSceneItem and only then assigns m_Behaviour from GetComponent. SceneBehaviour simply returns m_Behaviour, so anything the scene reads through it during that call is null, even on an object that carries a BehaviourOperation. A null there looks exactly like an item that has no such component, so the receiving side cannot tell the two apart.

The same gap appears through SetIndex when it is called on an object whose Awake has not run yet, for instance one that is still inactive. SetIndex registers straight away if there is a current scene, and m_Behaviour has not been looked up at that point. Reordering Awake alone does not cover this path.

The second flaw is the duplicate. Suppose Awake runs with no current scene, so m_IsRegister stays false. A scene then appears and someone calls SetIndex before the next Update. The item is registered with its new index, but the flag is still false, so Update registers it again. Whether the scene tolerates that probably depends on how it stores items, and I do not want this class to rely on it.

The third flaw is that m_IsRegister is a plain yes or no, while the real question is with which scene behaviour. If an item wakes while an outgoing scene behaviour is still current, or simply lives on past a change of scene, the flag is true and Update never tries again. The new current behaviour hears about the item only if somebody happens to call SetIndex.

So I replace the flag with a reference, m_RegisteredScene, holding the scene behaviour that last took the item. One private method, RegisterToCurrentScene, reads Current once, returns if it is null, returns if the item is already registered with that very object and the caller does not insist, and otherwise registers and remembers it. Awake and Update pass false, SetIndex passes true.

The smaller alternative is to keep the boolean and set it in SetIndex as well. That cures the duplicate but leaves the change of scene unsolved, because true would still mean registered with something at some time. Resetting the boolean when Current becomes null is no better: a direct swap from one behaviour to another between two Updates would pass unnoticed. Comparing references catches both.

I type the field as object and compare with object.ReferenceEquals. Only identity matters, so the field needs no members of the scene type, and a custom equality operator on that type cannot blur the comparison. The null test on Current itself stays an ordinary comparison on the local variable, so it means what it means today. The reference is stored after RegisterSceneItem returns, as the flag is now, so a call that throws does not count as a registration.

For the component, Awake does its lookup first and registers afterwards. SceneBehaviour also does the lookup itself as long as Awake has not run and nothing has been found. I limit that with m_IsAwake on purpose. After Awake an item without the component keeps returning null with no further lookup, just as it does now, and a component added later is still not picked up. Before Awake, a lookup that finds nothing is not final, because Awake looks again.

Take an item that has a BehaviourOperation and wakes while scene behaviour A is current. Under the present lines, RegisterSceneItem on A runs with SceneBehaviour returning null, and the component is assigned only after the call. Under the new lines the component is assigned first, so A reads the real one. If B then replaces A, the present Update sees m_IsRegister as true and does nothing, while the new one sees that B is not the remembered A and registers once with B.

Now take an item that wakes with no current scene, then gets SetIndex(1) once A exists, followed by an Update. At present A receives two registrations, both with index 1: one from SetIndex and one from Update, since the flag was never set. With the new code SetIndex registers and remembers A, and Update finds A already remembered, so A receives one. If SetIndex(1) comes while there is still no scene, the index is stored and the first Update after A appears registers it, before and after alike.

I keep SetIndex registering on every call, even for an unchanged index. The amusement scene calls it with a negated pick-up point id, and a caller may rely on the fresh registration. Skipping equal values would be a separate decision. I also do not try to withdraw the entry for an old index, since nothing in these methods shows a way to do so, and that is the scene's own bookkeeping.

One consequence needs checking. An item of the outgoing scene that is still alive and updating when a new behaviour becomes current will now register with the new one. For items that are meant to survive, that is the aim. For items about to be destroyed it is probably harmless, but the order of teardown has to be confirmed. Per frame, Update now costs one read of Current, a null test and a reference comparison, which is negligible. The comment at the top of the file must also change, because it says the retries end once a scene behaviour exists.

Tests should use a scene behaviour that counts registrations and records SceneBehaviour at the moment of the call. They should pin that the component is non-null during registration from Awake and from SetIndex on an inactive object, that SetIndex followed by Awake or Update gives one registration, that repeated Updates with the same scene add none, that a replaced scene receives exactly one, and that two SetIndex calls with the same value still register twice.

@@ -1,8 +1,11 @@
 /*
  * Registers a configurable scene device with the current scene behaviour and exposes its settings
- * to callers. Awake tries to register, and Update retries each frame until a current scene
- * behaviour exists. SetIndex changes the item index and registers again so the new index is picked
- * up. Center and TransCoupleEffect fall back to the object's own transform when left unassigned.
+ * to callers. Awake tries to register, and Update checks each frame whether the current scene
+ * behaviour is one that this item has not registered with yet, so the item follows a change of
+ * scene behaviour. SetIndex changes the item index and always registers again so the new index is
+ * picked up. All three go through RegisterToCurrentScene, which remembers the scene behaviour that
+ * took the item last. Center and TransCoupleEffect fall back to the object's own transform when
+ * left unassigned.
  */
 using PrideLor.Client.Common;
 using UnityEngine;
@@ -32,7 +35,12 @@
 
     private BehaviourOperation m_Behaviour;
 
-    private bool m_IsRegister;
+    // Set at the start of Awake. From then on m_Behaviour is final, even if it is null.
+    private bool m_IsAwake;
+
+    // The scene behaviour that last took this item, or null if none has so far. Only its identity
+    // matters: it is compared with the current one to decide whether to register again.
+    private object m_RegisteredScene;
 
     private byte m_InviteType;
 
@@ -105,10 +113,17 @@
         }
     }
 
+    // Null if the object has no BehaviourOperation component.
     public IBehaviourOperation SceneBehaviour
     {
         get
         {
+            // SetIndex can register this item before Awake has run, for example while the object
+            // is inactive, so the component is looked up here until Awake settles it.
+            if (!this.m_IsAwake && this.m_Behaviour == null)
+            {
+                this.m_Behaviour = base.gameObject.GetComponent<BehaviourOperation>();
+            }
             return this.m_Behaviour;
         }
     }
@@ -169,34 +184,44 @@
 
     private void Awake()
     {
-        if (CSceneBehaviour.Current != null)
-        {
-            CSceneBehaviour.Current.RegisterSceneItem(this);
-            // m_Behaviour is assigned below, after this call, so it is still null while
-            // RegisterSceneItem runs.
-            this.m_IsRegister = true;
-        }
-        // Stays null if the object has no BehaviourOperation component.
+        this.m_IsAwake = true;
+        // Assigned before registering, so that SceneBehaviour is already valid while
+        // RegisterSceneItem runs. Stays null if the object has no BehaviourOperation component.
         this.m_Behaviour = base.gameObject.GetComponent<BehaviourOperation>();
+        // Does nothing if SetIndex has already registered this item with the current scene.
+        this.RegisterToCurrentScene(false);
     }
 
     private void Update()
     {
-        if (!this.m_IsRegister && CSceneBehaviour.Current != null)
-        {
-            CSceneBehaviour.Current.RegisterSceneItem(this);
-            this.m_IsRegister = true;
-        }
+        // Covers both a scene behaviour that appears after Awake and one that replaces the scene
+        // behaviour this item was registered with.
+        this.RegisterToCurrentScene(false);
     }
 
     public void SetIndex(int index)
     {
-        // Registers again on every call whenever a current scene behaviour exists. It neither
-        // reads nor sets m_IsRegister.
+        // Registers again on every call whenever a current scene behaviour exists, even if the
+        // index is unchanged. Without one, Update registers the new index later.
         this.m_ItemIndex = index;
-        if (CSceneBehaviour.Current != null)
-        {
-            CSceneBehaviour.Current.RegisterSceneItem(this);
-        }
+        this.RegisterToCurrentScene(true);
+    }
+
+    // Registers this item with the current scene behaviour, if there is one. Unless force is true,
+    // nothing happens when that same scene behaviour has already taken the item.
+    private void RegisterToCurrentScene(bool force)
+    {
+        var scene = CSceneBehaviour.Current;
+        if (scene == null)
+        {
+            return;
+        }
+        if (!force && object.ReferenceEquals(this.m_RegisteredScene, scene))
+        {
+            return;
+        }
+        scene.RegisterSceneItem(this);
+        // Remembered only after the call, so a registration that throws does not count.
+        this.m_RegisteredScene = scene;
     }
 }
